An enemy projectile only ends when it touches the Player or an object tagged "kabe". If it misses and nothing stops it, it keeps flying and stays in the scene for good. Each projectile should have an optional maximum flight time. When that time runs out, it should end with the usual explosion and cleanup. Projectiles with no time set should behave exactly as they do today.

Right now the projectile's life ends only inside OnCollisionEnter. A hit on a "Player" or "kabe" object destroys the Fire child, sets death_flag and plays es_don1. After that, Update spawns the explosion, sinks the projectile to y = -5 with drag 10000, and destroys both once death_count passes 30. No other path sets death_flag. A projectile fired through a gap, or into an area without walls, keeps the velocity it got from the one-time AddForce and is never removed. Enemies fire repeatedly, so these leftovers probably pile up as live rigidbodies.

I want an optional lifetime in seconds, stored as a public float next to the other tuning fields. Firing code already configures each shot by setting public fields after GetComponent, for tama_sokudo, tama_damage and the direction vector, so the lifetime fits that pattern. Its default is 0, meaning no limit. The enemy code that spawns these shots never sets it, so those shots keep their current behaviour. I considered reusing the existing count field, but it only marks that the launch has happened and is never incremented again. Counting frames would also make the lifetime depend on frame rate. A separate elapsed-time accumulator driven by Time.deltaTime is cleaner.

When the accumulated time reaches the limit, I want the same ending as a hit: destroy tama_fire and set death_flag. I place the check in Update, before the death_flag block. The explosion then spawns in that same frame, and the existing 30-frame cleanup runs without any new code. The expiry does not play es_don1, because nothing was hit. It applies no damage either, since damage is handled only in the collision handler. The check is guarded by !death_flag, so a projectile that already hit something stops counting. Because OnCollisionEnter also checks !death_flag, an expired projectile sinking to y = -5 cannot damage the Player afterwards. The header comment describes only the collision ending, so it needs a line about expiry.

Some examples. With tama_jumyou left at 0, the condition tama_jumyou > 0f is false, the timer never runs, and behaviour matches today's lines exactly. With tama_jumyou = 3 at 60 frames per second, deltaTime is about 0.0167. After roughly 180 frames, tama_jikan reaches 3 and death_flag becomes true. The explosion appears at the projectile's current position in that frame, and both objects are destroyed when death_count goes above 30. Today the same missed projectile would still be flying.

A test should check three things. A projectile with lifetime 0 and no collision still exists after a long run. A projectile with a positive lifetime sets death_flag once that much time has passed and is gone about 31 frames later. A projectile that hits the Player before expiry takes damage exactly once, and the timer never triggers a second ending.

@@ -1,6 +1,8 @@
 /*
  * Controls an enemy projectile. On its first Update it gets a velocity change of (x, 0, z) times
  * speed. Touching the Player or a wall removes the Fire child, plays a sound, and sets death_flag.
+ * If tama_jumyou is above zero, the projectile also expires after that many seconds of flight:
+ * the Fire child is removed and death_flag is set, without a sound and without damage.
  * Update then spawns an explosion, drops the projectile to y = -5 with heavy drag, and destroys
  * both after about 31 frames. A hit on the Player also applies damage to the shared game
  * controller, unless either hissatu flag is set.
@@ -14,6 +16,9 @@
 	public float kougeki_Vector_z;
 	public float tama_damage;
 	public float tama_float;
+	// Seconds the projectile may fly before it expires on its own. 0 or less means no limit.
+	public float tama_jumyou = 0f;
+	float tama_jikan;
 	float count;
 	GameObject this_gameob;
 
@@ -45,6 +50,15 @@
 		if (count == 0) {
 			rigidbody.AddForce (new Vector3 (kougeki_Vector_x, 0, kougeki_Vector_z) * tama_sokudo, ForceMode.VelocityChange);
 			count ++;
+		}
+		// A projectile that never touches the Player or a wall would otherwise fly forever.
+		// When its lifetime runs out it goes through the same explosion and cleanup as a hit.
+		if (!death_flag && tama_jumyou > 0f) {
+			tama_jikan += Time.deltaTime;
+			if (tama_jikan >= tama_jumyou) {
+				Destroy (tama_fire);
+				death_flag = true;
+			}
 		}
 		if (death_flag) {
 			if(death_count==0){
